The man-down settings panel is only translated when it is built with a data object. When it is built empty and filled later through SetTMDManDown, or handed a data object in another language, it keeps the designer texts. Applying the language also switches the UI culture of the whole thread, which affects every later resource lookup there. If an alarm-type entry is missing from the resources, the panel throws.

Wanted: the panel is translated whenever it receives data, and the host can ask it to re-translate after a language switch. The thread culture stays untouched. A missing resource entry keeps the current text.

Today the texts of this panel are set in one place only: the constructor that takes an XmlDal. It loads the values through InitTMDManDown and then calls InterLanguageSet. SetTMDManDown replaces the shared object and reloads the values, and its own comment says it does so "without changing the language". The parameterless constructor leaves the designer defaults. So a host that creates the panel empty and supplies data later never gets translated labels, and neither does one that passes in an XmlDal whose e_LangType differs from the first one. This panel's job is to present the man-down settings of the object it is given, so its texts should follow that object's language as well as its values.

The second weakness is how the language is applied. InterLanguageSet assigns Thread.CurrentThread.CurrentUICulture to "zh-CHS" or "en", and UpDataFormUILanguage relies on that when it calls rm.GetString with only a key. That assignment is not local to this panel. The panel lives on the UI thread, so every later resource lookup on that thread, in any other window or control, now resolves against whatever culture this panel last chose. Building the panel is enough to silently switch the culture the rest of the application reads. The host probably sets the culture it wants itself, but I still have to check that nothing depends on this panel doing it.

The third weakness is missing resource entries. ResourceManager.GetString returns null when neither the requested culture nor the neutral resources hold the key. For the labels that just blanks them. For the two alarm-type items, though, the value goes straight into cbx_ManDownAlarmType.Items[0] and Items[1]. The combo box item collection rejects null with an ArgumentNullException. Because the call runs inside the constructor, the panel cannot be created at all. A single missing key for a new language should not cost the user the whole settings page.

For the culture, the obvious alternative is to save the thread culture, switch it, look everything up and restore it afterwards. I prefer to pass the culture explicitly to ResourceManager.GetString(string, CultureInfo). That overload exists for exactly this case. It keeps the lookup free of side effects, and the fallback chain stays the same: specific culture, then parent, then neutral. A save-and-restore would still briefly change shared state and would need a finally block to stay correct when a lookup throws.

So InterLanguageSet shrinks to mapping e_LangType to a CultureInfo and handing it to UpDataFormUILanguage, which gains a CultureInfo parameter. The mapping goes into a small static helper. It keeps the current rule: english yields "en", and chinese and any unknown value yield "zh-CHS". I fold the explicit chinese branch into the default, because both already produced the same culture. That is the only reshaping of the decision. No language type ends up with a different culture than before.

For missing keys, one helper does the lookup. It returns the text currently shown when the resource entry is null or empty, and the translated string otherwise. For labels, the group box and the check box, the current text is their Text. For the two combo items it is Convert.ToString of the existing item. That yields an empty string rather than null even in the unlikely case of a null item, so the items collection can never receive null. I leave MissingManifestResourceException alone. A build with no resources at all is a packaging fault, and it throws today too.

Then SetTMDManDown calls InterLanguageSet after InitTMDManDown, the same order the data constructor uses. That order matters for the alarm type combo. The values are placed first, and only then are the item texts replaced, so the selected position is already set when the texts change. The parameterless constructor's summary and the comment in SetTMDManDown have to be updated, because they would otherwise claim the language is left alone.

For a host that switches language while the panel stays open, I add a small public method. It just calls InterLanguageSet again, so it re-reads e_LangType from the shared object without reloading values. The host probably sets e_LangType on the same XmlDal it passed in, since that object is held by reference. Reloading values there would be wrong anyway. InitTMDManDown clamps and writes back, and a text refresh has no reason to touch the data.

Replacing combo box items at runtime needs a look at the selection. When the handle exists and the replaced item is the selected one, the combo box reinserts it and then reselects the same index. SelectedIndexChanged may fire then, but cbx_ManDownAlarmType_SelectedIndexChanged only writes when the index differs from ManDownAlarmType, and here it does not. So the stored position stays as it is, and the existing comment "Only the text changes here; the position that is stored stays the same" remains true.

An example. A host builds the panel with the parameterless constructor and calls SetTMDManDown with an XmlDal whose e_LangType is english. Under the present lines, ckbx_ManDown, the four labels, the tips label and both alarm-type items keep their designer texts, while the values load correctly. Under the new lines, the same call loads the values and then looks up every key for "en". If the English resources lack "lbl_SendCntTips", the lookup falls back to the neutral resources. Only if that also lacks it does the label keep its current text.

A second example, with a data object whose e_LangType is chinese and a resource set missing "cbx_ManDownAlarmType.Items2". Today the constructor sets Thread.CurrentThread.CurrentUICulture to zh-CHS, and GetString returns null. Assigning null to Items[1] throws ArgumentNullException out of the constructor, so QTUserSystem cannot build the tree node's panel. With the new lines the thread culture is untouched, Items[1] keeps its designer text, and the other keys are translated as usual.

What callers notice: the single-argument constructor keeps its signature and order, and SetTMDManDown keeps its signature. The construction through new UI_TM_D_ManDown(this.xmlDal) behaves as before except that it no longer changes the thread's UI culture. SetTMDManDown now also translates. The new refresh method is purely additive. Values, clamping, change handlers and the stored format are untouched.

A test should pin down several things. Constructing the panel with an english XmlDal leaves Thread.CurrentThread.CurrentUICulture as it was before the call. SetTMDManDown on a panel built with the parameterless constructor yields the translated group box and check box texts. Calling the refresh method after changing e_LangType switches the texts but leaves ManDownAlarmType and the other stored bytes unchanged. A missing alarm-type key no longer throws, and the item keeps its previous text. It is also worth asserting that SelectedIndex of cbx_ManDownAlarmType is identical before and after a refresh, with the handle created.

@@ -29,7 +29,7 @@
         MidaVel.XmlDal xmlTMDManDown = new MidaVel.XmlDal();
         /// <summary>
         /// With this constructor the controls keep their designer defaults until SetTMDManDown
-        /// supplies a data object.
+        /// supplies a data object; that call also localizes the texts for the object's language.
         /// </summary>
         public UI_TM_D_ManDown()
         {
@@ -45,7 +45,7 @@
             InitTMDManDown();
 
             // Runs after loading, so labels and the alarm type items are localized once the values
-            // are in place.
+            // are in place. The thread's UI culture is left untouched.
             InterLanguageSet();
         }
 
@@ -55,10 +55,21 @@
         /// <param name="xmlDal"></param>
         public void SetTMDManDown(XmlDal xmlDal)
         {
-            // Replaces the shared object and reloads every control from it without changing the
-            // language.
+            // Replaces the shared object, reloads every control from it and then localizes the
+            // texts for the language that object carries, in the same order as the constructor.
             this.xmlTMDManDown = xmlDal;
             InitTMDManDown();
+            InterLanguageSet();
+        }
+
+        /// <summary>
+        /// 重新应用界面语言
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            // Re-reads e_LangType from the shared object and updates only the texts; the stored
+            // values and the selected positions are not reloaded.
+            InterLanguageSet();
         }
 
         /// <summary>
@@ -131,45 +142,71 @@
         /// </summary>
         private void InterLanguageSet()
         {
-            if (xmlTMDManDown.e_LangType == MidaVel.XmlDal.DalLangType.chinese)
-            {
-                // Sets the culture for the whole current thread, which affects every later
-                // resource lookup on that thread; unknown language types also get Chinese.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
-            }
-            else if (xmlTMDManDown.e_LangType == MidaVel.XmlDal.DalLangType.english)
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
-            }
-
-            UpDataFormUILanguage();
+            // The culture is passed to each lookup instead of being set on the current thread, so
+            // other windows on the same thread keep resolving resources as before.
+            UpDataFormUILanguage(GetUICulture(xmlTMDManDown.e_LangType));
+        }
+
+        /// <summary>
+        /// 根据语言类型获取界面文化
+        /// </summary>
+        /// <param name="langType"></param>
+        /// <returns></returns>
+        private static CultureInfo GetUICulture(MidaVel.XmlDal.DalLangType langType)
+        {
+            if (langType == MidaVel.XmlDal.DalLangType.english)
+            {
+                return new CultureInfo("en");
+            }
+
+            // Chinese and any unknown language type both use Chinese.
+            return new CultureInfo("zh-CHS");
         }
 
         /// <summary>
         /// 界面语言设置
         /// </summary>
-        private void UpDataFormUILanguage()
-        {
-            // GetString resolves each key through the thread's CurrentUICulture set just before.
+        private void UpDataFormUILanguage(CultureInfo uiCulture)
+        {
+            // Every key is resolved for the culture passed in, falling back to the neutral
+            // resources as usual; the thread's CurrentUICulture is neither read nor changed.
             ResourceManager rm = new ResourceManager(typeof(UI_TM_D_ManDown));
 
-            gbx_TM_D_ManDown.Text = rm.GetString("gbx_TM_D_ManDown");
-
-            ckbx_ManDown.Text = rm.GetString("ckbx_ManDown");
+            gbx_TM_D_ManDown.Text = GetLocalizedText(rm, uiCulture, "gbx_TM_D_ManDown", gbx_TM_D_ManDown.Text);
+
+            ckbx_ManDown.Text = GetLocalizedText(rm, uiCulture, "ckbx_ManDown", ckbx_ManDown.Text);
 
             // Only the text changes here; the position that is stored stays the same.
-            cbx_ManDownAlarmType.Items[0] = rm.GetString("cbx_ManDownAlarmType.Items1");
-            cbx_ManDownAlarmType.Items[1] = rm.GetString("cbx_ManDownAlarmType.Items2");
-
-            lbl_ManDownAlarmType.Text = rm.GetString("lbl_ManDownAlarmType");
-            lbl_ManDownAlarmOffset.Text = rm.GetString("lbl_ManDownAlarmOffset");
-            lbl_ManDownCheckTime.Text = rm.GetString("lbl_ManDownCheckTime");
-            lbl_ManDownAlarmTime.Text = rm.GetString("lbl_ManDownAlarmTime");
-            lbl_SendCntTips.Text = rm.GetString("lbl_SendCntTips");
+            cbx_ManDownAlarmType.Items[0] = GetLocalizedText(rm, uiCulture, "cbx_ManDownAlarmType.Items1", Convert.ToString(cbx_ManDownAlarmType.Items[0]));
+            cbx_ManDownAlarmType.Items[1] = GetLocalizedText(rm, uiCulture, "cbx_ManDownAlarmType.Items2", Convert.ToString(cbx_ManDownAlarmType.Items[1]));
+
+            lbl_ManDownAlarmType.Text = GetLocalizedText(rm, uiCulture, "lbl_ManDownAlarmType", lbl_ManDownAlarmType.Text);
+            lbl_ManDownAlarmOffset.Text = GetLocalizedText(rm, uiCulture, "lbl_ManDownAlarmOffset", lbl_ManDownAlarmOffset.Text);
+            lbl_ManDownCheckTime.Text = GetLocalizedText(rm, uiCulture, "lbl_ManDownCheckTime", lbl_ManDownCheckTime.Text);
+            lbl_ManDownAlarmTime.Text = GetLocalizedText(rm, uiCulture, "lbl_ManDownAlarmTime", lbl_ManDownAlarmTime.Text);
+            lbl_SendCntTips.Text = GetLocalizedText(rm, uiCulture, "lbl_SendCntTips", lbl_SendCntTips.Text);
+        }
+
+        /// <summary>
+        /// 获取多语言文本，缺失时保留当前文本
+        /// </summary>
+        /// <param name="rm"></param>
+        /// <param name="uiCulture"></param>
+        /// <param name="key"></param>
+        /// <param name="currentText"></param>
+        /// <returns></returns>
+        private static string GetLocalizedText(ResourceManager rm, CultureInfo uiCulture, string key, string currentText)
+        {
+            string text = rm.GetString(key, uiCulture);
+
+            // A missing or empty entry keeps the text already shown, so labels are not blanked and
+            // the combo box items never receive null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return (currentText == null) ? string.Empty : currentText;
+            }
+
+            return text;
         }
 
         #endregion
